A marker set to force a Rage, Grenade or HealthPack boost gives the player nothing if the main player's container is full when someone walks up, and it never tries again. A spot placed to reward the player silently goes to waste. Level designers should be able to choose, per marker, what happens in that case: nothing, as today; a roll on the same consolation loot that the Currency choice already uses; or the marker holding on until there is room and a player is near. Markers already placed must behave exactly as they do now.

The waste comes from two pieces of code that do not talk to each other. In Update, once a player is within range, SelectBoost is called and _triggered is set to true straight afterwards, whatever SelectBoost managed to do. In SelectBoost, the forced Rage, Grenade and HealthPack branches each ask DoesContainerHaveSpace for the main player and activate their object only on a yes. There is no else, so a no simply falls out of the method and the marker is spent.

Take a marker with ForceDrop set to Grenade and a main player who has no room under "g". Today a player steps into range, the space check returns false, GrenadeBoost is not activated, and _triggered becomes true. If the player uses a grenade two seconds later and is still standing there, nothing happens, because Update only looks while _triggered is false. The designer asked for a grenade and the player never gets any sign of it.

Doing nothing is a legitimate choice for some spots, so I do not want to replace it outright. The fitting shape is an option on the marker, next to ForceDrop, with three values: ShowNothing, RollConsolation and WaitForRoom. I call the field WhenFull, since that reads naturally in the inspector beside ForceDrop. ShowNothing comes first and is also the explicit initial value, so a marker saved without this field should come up with today's behaviour.

A single boolean for the consolation roll would be smaller, but it leaves out the case designers are likely to want most from a forced boost, namely that the forced thing itself does eventually appear. Two booleans would allow a contradictory pair, both rolling and waiting. An enum rules that out and matches how ForceDrop is already expressed in this class.

For the consolation roll I have no reason to invent a new loot table. The Currency branch already rolls "boostsFullConsolationPrize", and the name says it is meant for exactly this situation. I move that string into a field beside defaultLootTable and let both the Currency branch and the new path use it, so the two cannot drift apart. Currency itself still rolls the same table as before.

Waiting needs the outcome of SelectBoost to reach Update. I make SelectBoost return a bool that means the marker has finished, and Update stores that in _triggered. Every path returns true except a forced choice with no room under WaitForRoom. That keeps one flag as the only record of whether the marker is spent, rather than adding a second state that has to agree with it. The assignment still happens after SelectBoost returns, as it does now, so an exception thrown inside leaves the marker in the same state as today.

The three forced branches are the same check with a different object and container key, and each would need the same new handling for a full container. Copying that handling three times invites one of them to be missed later. I put it in one helper, RevealForced, which takes the boost and the key. It shows the boost and returns true when there is room; otherwise it rolls the consolation table if asked to, and returns whether WhenFull is something other than WaitForRoom. The keys "r", "g" and "hp" are passed through unchanged.

With waiting, a player standing beside the marker with a full container would make Update ask the rules callback every frame. I cannot tell from here how costly DoesContainerHaveSpace is, and there is no need to find out: half a second between checks is barely noticeable to someone who has just freed a slot. So when the marker is left unfinished, Update records the next time it may look, and the outer condition compares Time.time with it. The interval is a public float, and zero simply means every frame.

That timestamp starts at zero, and Time.time is never below that, so the added condition holds on the first frame and does not delay any marker that has not yet met a full container. It is only moved forward when SelectBoost reports that it is still waiting. For the other two settings and for the rolling choices it therefore never changes, and the timing of the first trigger is what it is today.

Run the grenade example through the new lines. With ShowNothing, RevealForced finds no room, skips the roll and returns true, so _triggered is set and nothing shows, exactly as now. With RollConsolation it sets LootTable to "boostsFullConsolationPrize", rolls once and also returns true. With WaitForRoom it returns false; if Time.time is 12.0 the next look is at 12.5. Should the player throw a grenade at 12.2, the look at or just after 12.5 finds room, activates GrenadeBoost and sets _triggered.

Range still matters while waiting. The distance test runs again on every later check, so a player who walks off with a full container does not have the boost appear behind them, and coming back with room makes it appear then. The loop still breaks after the first player in range, which is right for waiting too: the room question is always about the main player, so asking it again for a second nearby player in the same frame would give the same answer.

One mismatch stays as it is. Any player can bring the marker to life, yet the space check looks at the main player only. That is how the forced choices work today, and changing whose container counts would alter existing levels, so it does not belong in this option. What the consolation table yields is decided by the rules data, which I take to be mostly currency; that still has to be checked by whoever first uses the setting, because the marker needs a suitable object to show for it.

Some comments stop being accurate. The header says the check runs once because _triggered stays set, which no longer holds for a waiting marker, so it has to describe the three outcomes and when the flag is set. The comment in RollForBoost credits SelectBoost with picking the table name, while the helper can now pick it as well, so it should speak of the caller instead. The new fields carry short summaries, since designers and programmers will meet them next to ForceDrop.

A test should pin down the default first: a full container with WhenFull untouched shows no boost, and freeing room afterwards still shows none. Then, for each of the three forced choices, a full container under RollConsolation rolls exactly once, and under WaitForRoom shows nothing until room appears with a player in range, then shows the matching object once. A case with room available should give the forced boost immediately under all three settings, and None, RollNoEnrage and Currency should ignore the setting entirely.

@@ -3,7 +3,9 @@
  * distance of the marker, it reveals boosts chosen by ForceDrop. Forced Rage, Grenade and
  * HealthPack choices show their object only when the main player's container has room. The other
  * choices roll a loot table and show each boost the loot spawns, or a currency boost whose value
- * scales with the mission level. The check runs once, since _triggered stays set.
+ * scales with the mission level. WhenFull decides what a forced choice does without room: show
+ * nothing, roll the consolation table, or stay armed and look again until there is room. Once the
+ * marker has finished, _triggered stays set and the check no longer runs.
  */
 using UnityEngine;
 using Rules;
@@ -34,9 +36,38 @@
 
     public ForceDropItem ForceDrop;
 
+    /// <summary>
+    /// What a forced Rage, Grenade or HealthPack does when the main player has no room for it.
+    /// </summary>
+    public enum FullContainerAction
+    {
+        // The marker is used up without showing anything.
+        ShowNothing,
+        // The marker is used up by a roll on the consolation loot table.
+        RollConsolation,
+        // The marker stays armed until a player is in range and there is room.
+        WaitForRoom,
+    }
+
+    /// <summary>
+    /// Only read for the forced choices; the choices that roll a loot table ignore it.
+    /// </summary>
+    public FullContainerAction WhenFull = FullContainerAction.ShowNothing;
+
+    /// <summary>
+    /// Seconds between two looks at the container while waiting for room. Zero looks every frame.
+    /// </summary>
+    public float roomCheckInterval = 0.5f;
+
     bool _triggered = false;
     string defaultLootTable = "boostDrop";
+    string consolationLootTable = "boostsFullConsolationPrize";
     string LootTable = "boostDrop";
+
+    /// <summary>
+    /// Earliest Time.time for the next check. Only moves forward while waiting for room.
+    /// </summary>
+    float nextRoomCheck = 0.0f;
 
     void Start()
     {
@@ -49,8 +80,9 @@
 
     void Update()
     {
-        // Reveal the boost once a player comes within range of the marker.
-        if (!_triggered && Singleton<LevelManager>.Exists)
+        // Reveal the boost once a player comes within range of the marker. A marker that waits for
+        // room comes back here every roomCheckInterval seconds.
+        if (!_triggered && Time.time >= nextRoomCheck && Singleton<LevelManager>.Exists)
         {
             // Example: with distance 60 the limit is 3600; a player offset by (30, 0, 40) is at
             // 900 + 1600 = 2500, so the marker triggers.
@@ -59,15 +91,23 @@
                 var dSqr = (Singleton<LevelManager>.Instance.Players[i].transform.position - transform.position).sqrMagnitude;
                 if (dSqr <= distanceSqr)
                 {
-                    SelectBoost();
-                    _triggered = true;
+                    _triggered = SelectBoost();
+                    if (!_triggered)
+                    {
+                        // No room for the forced boost yet, so look again a little later.
+                        nextRoomCheck = Time.time + roomCheckInterval;
+                    }
                     break; // Must break from the loop here.
                 }
             }
         }
     }
 
-    void SelectBoost()
+    /// <summary>
+    /// Reveals what ForceDrop asks for. Returns true when the marker has finished, and false when
+    /// a forced boost is still waiting for room.
+    /// </summary>
+    bool SelectBoost()
     {
         // None, RollNoEnrage and Currency differ only in which loot table they roll.
         if (ForceDrop == ForceDropItem.None)
@@ -77,24 +117,15 @@
         }
         else if (ForceDrop == ForceDropItem.Rage)
         {
-            if (Rules.RulesManager.Instance().callbacks.DoesContainerHaveSpace(LevelManager.Instance.MainPlayer, "r"))
-            {
-                RageBoost.SetActive(true);
-            }
+            return RevealForced(RageBoost, "r");
         }
         else if (ForceDrop == ForceDropItem.Grenade)
         {
-            if (Rules.RulesManager.Instance().callbacks.DoesContainerHaveSpace(LevelManager.Instance.MainPlayer, "g"))
-            {
-                GrenadeBoost.SetActive(true);
-            }
+            return RevealForced(GrenadeBoost, "g");
         }
         else if (ForceDrop == ForceDropItem.HealthPack)
         {
-            if (Rules.RulesManager.Instance().callbacks.DoesContainerHaveSpace(LevelManager.Instance.MainPlayer, "hp"))
-            {
-                HealthPackBoost.SetActive(true);
-            }
+            return RevealForced(HealthPackBoost, "hp");
         }
         else if (ForceDrop == ForceDropItem.RollNoEnrage)
         {
@@ -103,16 +134,37 @@
         }
         else if( ForceDrop == ForceDropItem.Currency )
         {
-            LootTable = "boostsFullConsolationPrize";
-            RollForBoost();
-        }
-
-
+            LootTable = consolationLootTable;
+            RollForBoost();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a forced boost when the main player's container has room for it, and otherwise follows
+    /// WhenFull. Returns false only when the marker should stay armed.
+    /// </summary>
+    bool RevealForced(GameObject boost, string container)
+    {
+        if (Rules.RulesManager.Instance().callbacks.DoesContainerHaveSpace(LevelManager.Instance.MainPlayer, container))
+        {
+            boost.SetActive(true);
+            return true;
+        }
+
+        if (WhenFull == FullContainerAction.RollConsolation)
+        {
+            LootTable = consolationLootTable;
+            RollForBoost();
+        }
+
+        return WhenFull != FullContainerAction.WaitForRoom;
     }
 
     void RollForBoost()
     {
-        // Loot is looked up by the table name SelectBoost picked, then executed for the main
+        // Loot is looked up by the table name the caller put in LootTable, then executed for the main
         // player at its combat level.
         Loot loot = RulesManager.Instance().GetByName<Loot>(LootTable, true);
 
